The project factories that set up configurations always give a project both Release and Debug, in that order. A caller that wants a Debug-only project, or Debug listed first, has to take the pair and rework the collection afterwards. Let callers of the console, Forms and Visual C++ 6.0 project factories say which configuration types they want as optional extra arguments, and in which order. Calls that name none must keep getting Release followed by Debug. The .Net MFC projects receive their configurations from the wizard and should stay as they are.

WithConfigurations decides the whole question today. It takes a project, adds a Release configuration, adds a Debug configuration and returns the project. Each factory that wraps its constructor call in it hands over only the project, so neither the factory nor its caller has any influence on the result. The choice of types is fixed in two statements inside a private helper.

The parts needed for a choice are already here. CreateConfiguration takes a Configuration.ConfigurationTypes value, so the type is an argument at the lowest level and only becomes a constant one step above it. What is missing is a route from the public factories down to that call. I want the helper to receive the wanted types and create one configuration for each, and the factories to pass along whatever their caller named.

For the public side I choose a params array at the end of each signature. The wizard calls these factories with Parameters.Location and Parameters.Name and nothing else, and those calls keep compiling and arrive with an empty array. A second set of factories, one per configuration choice, would multiply an already long list of near-identical methods. A pair of booleans could say which types are wanted but not their order, and it would need changing again for any further type. Handing back a bare project and letting the caller fill it would give up the convenience that WithConfigurations exists for.

An empty array has to mean the usual pair, not a project without configurations, because that is exactly what every present call will produce. So the helper substitutes Release and Debug when the length is zero, in that order, before it loops. This keeps the default in one spot instead of repeating it in seven factories. The cost is that nobody can ask these factories for a project with no configurations at all. They cannot do so now either, so nothing is lost, and the summary on the helper should say what an empty array means.

Two inputs show the difference. CreateVC6ConsoleCPPProject("C:\\Work", "Demo") makes the helper add Release and then Debug at present, and it does the same afterwards through the substituted array. With Configuration.ConfigurationTypes.Debug as a third argument the call does not compile at present, since the method takes two strings. Afterwards the array holds one element, the loop runs once, and the helper adds a Debug configuration only. Passing Debug and then Release adds both in that reversed order.

I take the caller's list literally. Naming Debug twice asks CreateConfiguration for two Debug configurations and adds both; silently dropping one would hide a mistake, and whether the collection itself objects to a repeat still has to be checked. An explicit null array would fail on the length test. Ordinary calls never produce one, because leaving the argument out yields an empty array, so I do not give null a meaning of its own.

The scope follows the helper: the two Visual C++ 6.0 factories, the four 2005 factories for console, CLR console, C# console and C# Forms, and the 2003 console one. The 2005 and 2003 MFC factories return their project bare, and the class summary says the wizard gives them their configurations. Accepting types there would probably collide with what the wizard adds later, so their signatures stay put. The class summary also states that the other projects come with Release and Debug, which becomes true only by default, so it needs rewording together with the helper's summary, which promises that fixed order.

Tests should pin the default first: for each of the seven factories, a call with two strings yields exactly Release then Debug. Beyond that, a single named type should yield one configuration, and Debug followed by Release should keep that order. One more check is worth having for the wiring, namely that every factory really forwards its array. A factory that accepted the types and passed an empty array on would compile and quietly return the default pair. Running the Debug-only case against all seven covers that.

@@ -11,30 +11,38 @@
 {
     /// <summary>
     /// The projects and solutions that the wizard generates, each named Name in Location. The
-    /// console, Forms and Visual C++ 6.0 projects come with their Release and Debug
-    /// configurations; the .Net MFC projects are given theirs by the wizard.
+    /// console, Forms and Visual C++ 6.0 projects come with the configurations named in Types, or
+    /// with Release and Debug when none are named; the .Net MFC projects are given theirs by the
+    /// wizard.
     /// </summary>
     public static class Statics
     {
         /// <summary>
-        /// Adds Release before Debug, so Configurations lists them in that order. It returns the
-        /// project it was given, which lets each factory wrap its constructor call. Because it is
-        /// generic, the caller keeps the concrete project type.
+        /// Adds one configuration for each of Types, in the order given. An empty array stands for
+        /// Release followed by Debug. It returns the project it was given, which lets each factory
+        /// wrap its constructor call. Because it is generic, the caller keeps the concrete project
+        /// type.
         /// </summary>
-        static T WithConfigurations<T>(T Project) where T : Project
+        static T WithConfigurations<T>(T Project, Configuration.ConfigurationTypes[] Types) where T : Project
         {
-            Project.Configurations.Add(Project.CreateConfiguration(Configuration.ConfigurationTypes.Release));
-            Project.Configurations.Add(Project.CreateConfiguration(Configuration.ConfigurationTypes.Debug));
+            if (Types.Length == 0)
+            {
+                Types = new Configuration.ConfigurationTypes[] { Configuration.ConfigurationTypes.Release, Configuration.ConfigurationTypes.Debug };
+            }
+            foreach (Configuration.ConfigurationTypes Type in Types)
+            {
+                Project.Configurations.Add(Project.CreateConfiguration(Type));
+            }
             return Project;
         }
 
-        public static VC6Project CreateVC6ConsoleCPPProject(string Location, string Name)
+        public static VC6Project CreateVC6ConsoleCPPProject(string Location, string Name, params Configuration.ConfigurationTypes[] Types)
         {
-            return WithConfigurations(new VC6Project(Location, Name, ProjectTypes.Console));
+            return WithConfigurations(new VC6Project(Location, Name, ProjectTypes.Console), Types);
         }
-        public static VC6Project CreateVC6MFCCPPProject(string Location, string Name)
+        public static VC6Project CreateVC6MFCCPPProject(string Location, string Name, params Configuration.ConfigurationTypes[] Types)
         {
-            return WithConfigurations(new VC6Project(Location, Name, ProjectTypes.MFC));
+            return WithConfigurations(new VC6Project(Location, Name, ProjectTypes.MFC), Types);
         }
         /// <summary>
         /// The Visual C++ 6.0 solution has its own class, while 2003 and 2005 share
@@ -52,21 +60,21 @@
         {
             return new VisualDotNet2005Project(Location, Name, ProjectTypes.MFC);
         }
-        public static VisualDotNet2005Project CreateDotNet2005ConsoleCPPProject(string Location, string Name)
+        public static VisualDotNet2005Project CreateDotNet2005ConsoleCPPProject(string Location, string Name, params Configuration.ConfigurationTypes[] Types)
         {
-            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.Console));
+            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.Console), Types);
         }
-        public static VisualDotNet2005Project CreateDotNet2005ConsoleCPPMProject(string Location, string Name)
+        public static VisualDotNet2005Project CreateDotNet2005ConsoleCPPMProject(string Location, string Name, params Configuration.ConfigurationTypes[] Types)
         {
-            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.ConsoleCLR));
+            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.ConsoleCLR), Types);
         }
-        public static VisualDotNet2005Project CreateDotNet2005ConsoleCSProject(string Location, string Name)
+        public static VisualDotNet2005Project CreateDotNet2005ConsoleCSProject(string Location, string Name, params Configuration.ConfigurationTypes[] Types)
         {
-            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.ConsoleCS));
+            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.ConsoleCS), Types);
         }
-        public static VisualDotNet2005Project CreateDotNet2005FormsCSProject(string Location, string Name)
+        public static VisualDotNet2005Project CreateDotNet2005FormsCSProject(string Location, string Name, params Configuration.ConfigurationTypes[] Types)
         {
-            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.FormsCS));
+            return WithConfigurations(new VisualDotNet2005Project(Location, Name, ProjectTypes.FormsCS), Types);
         }
         public static VisualDotNetSolution CreateDotNet2005Solution(string Location, string Name)
         {
@@ -79,9 +87,9 @@
         {
             return new VisualDotNet2003Project(Location, Name, ProjectTypes.MFC);
         }
-        public static VisualDotNet2003Project CreateDotNet2003ConsoleCPPProject(string Location, string Name)
+        public static VisualDotNet2003Project CreateDotNet2003ConsoleCPPProject(string Location, string Name, params Configuration.ConfigurationTypes[] Types)
         {
-            return WithConfigurations(new VisualDotNet2003Project(Location, Name, ProjectTypes.Console));
+            return WithConfigurations(new VisualDotNet2003Project(Location, Name, ProjectTypes.Console), Types);
         }
         public static VisualDotNetSolution CreateDotNet2003Solution(string Location, string Name)
         {
